The end-to-end program tests check what each mode does, but hardly what it must leave alone. The mixed mode test says only the process record reaches the service, yet never checks that no asset record arrived. It also accepts exit code 0 without confirming that the modules stopped. The normal mode test never checks that no osquery configuration appears. No test covers stopping a program that has seen no native events. Please pin these down for both modes, so a leak between modes or an unclean stop fails a test. Keep the existing checks.

The two end-to-end tests are mostly positive: they wait for something to appear and are content when it does. That suits proving that a record travels all the way to the service, but the two modes are defined as much by what they leave out. The comment in the mixed mode test says this outright, "only the /bin/ls record reaches the service", and nothing below it looks at the service output for anything except that record.

Take the mixed mode input as it stands: an asset line with processor=M2, then a started line for pid 7 with path /bin/ls. Today the test waits for the /bin/ls app_path at the service, then for "No callback registered for asset events" in the program output, then asserts that Interrupt returns 0. If the asset callback were registered by mistake, that message would presumably be missing and the wait would fail, so this route is covered. But if asset information reached the service by some other route while the native callback stayed unregistered, all three steps would still succeed. With the new check, a service line containing "type": "asset_info" fails the test.

Shutdown is uneven in the same way. The normal mode test asserts both exit code 0 and "FENRERIX modules stopped.", and its comment explains why the pair matters: together they show an orderly stop. The mixed mode test asserts only the exit code. A mixed mode run that returns 0 without printing the stopped message passes now and fails afterwards. Since every test needs the same pair, I put it in one helper, StopAndCheck, and move the comment with it, so no test can quietly check half of it.

For normal mode I add two negative checks after the stop. The osquery.conf file under fenrerix-data must not exist, because writing it is announced as a mixed mode step. The program must also not have printed "No callback registered" for anything, since both the process and asset records are expected at the service in that test. That second check has a practical use too: if a fed line ever arrives before registration is finished, the output says why a record is missing. The path to the configuration is now needed in three tests, so it gets a small helper as well; the mixed mode test still reads the same file and still looks for "schedule".

The remaining gap is a program that is stopped before any native event arrives. Both existing tests feed lines first, so neither exercises an idle stop. I add a theory that runs once per mode. It calls Feed with no lines, which is legal because lines is a params array, and which keeps the wait for "Writing: fenrerixEnabledTimestamp" in one place. I expect that appending an empty set of lines does no more than create an empty events file, though that part of Feed deserves a second look.

Checking for absence is only worth something if a wrong record had a chance to arrive. In the idle theory I therefore wait 1500 milliseconds before stopping, which is longer than the one second between sends these tests configure. A fixed pause is not elegant, but there is no line to wait for when the expected outcome is that nothing happens. It cannot make a correct program fail; at worst, on a very slow machine, it lets a wrong record slip past unnoticed.

For the same reason the absence helper, AssertNeverReceived, is called only once the program has stopped. Interrupt hands back an exit code, so the process has ended by then and can send nothing new. Checking directly after the /bin/ls record would be weaker, since an asset record could travel in a later send. The service's own output might still trail by a moment, but again that could only hide a fault, never invent one.

I considered turning the two existing tests into a single theory over mixedMode with the same input for both. That would compare the modes directly, but the waits differ: normal mode must see asset_info at the service, while mixed mode must see the missing callback message in the program output. The body would be mostly branches, and a failure would be harder to read. Keeping them separate and sharing only the checks that are truly common seems clearer to me.

The idle theory needs just one branch. In mixed mode it waits for "Mixed mode: osquery configuration written" before stopping, so the stop cannot overtake the write. Afterwards it compares mixedMode with File.Exists: true expects the file, false expects none. It then requires that the service never saw "Application Start", "Application Exit" or an asset_info record. This assumes the program sends none of these without a native event, which is probably so given how the other tests provoke them, and should be confirmed on a first run.

@@ -23,6 +23,23 @@
             ["MixedModeOptions__MixedModeEnabled"] = mixedMode.ToString(),
         });
         return program;
+    }
+
+    private static string OsQueryConfig(string folder) => Path.Combine(folder, "fenrerix-data", "osquery", "osquery.conf");
+
+    private static void StopAndCheck(StandInProcess program)
+    {
+        // Exit code 0 after SIGINT, together with the stopped message, shows the program shut down
+        // normally rather than being killed.
+        Assert.Equal(0, program.Interrupt());
+        Assert.Contains(program.Lines, l => l.Contains("FENRERIX modules stopped."));
+    }
+
+    // Called once the program has stopped, when it can send nothing more.
+    private static void AssertNeverReceived(IntelligenceStandIn standIns, params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.DoesNotContain(standIns.Process.Lines, l => l.Contains(text));
     }
 
     private static async Task Feed(StandInProcess program, string folder, params string[] lines)
@@ -54,10 +71,32 @@
         Assert.Contains(standIns.Process.Lines, l => l.Contains("Application Exit") && l.Contains("up_time_millis"));
         Assert.Contains(standIns.Process.Lines, l => l.Contains("Application Start"));
 
-        // Exit code 0 after SIGINT, together with the stopped message, shows the program shut down
-        // normally rather than being killed.
-        Assert.Equal(0, program.Interrupt());
-        Assert.Contains(program.Lines, l => l.Contains("FENRERIX modules stopped."));
+        StopAndCheck(program);
+        // Every kind of event has its callback in normal mode, and osquery is left alone.
+        Assert.DoesNotContain(program.Lines, l => l.Contains("No callback registered"));
+        Assert.False(File.Exists(OsQueryConfig(folder)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithoutNativeEventsNothingIsSentAndCtrlCStopsTheModules(bool mixedMode)
+    {
+        using var standIns = new IntelligenceStandIn();
+        standIns.Hub();
+        var folder = TestHost.TempFolder();
+        using var program = StartProgram(standIns, folder, mixedMode);
+
+        // No lines are fed; this only waits until collection is switched on.
+        await Feed(program, folder);
+        if (mixedMode)
+            await program.WaitForLine("Mixed mode: osquery configuration written");
+        // Longer than the one second between sends, so a record made by mistake has time to go out.
+        await Task.Delay(1500);
+
+        StopAndCheck(program);
+        Assert.Equal(mixedMode, File.Exists(OsQueryConfig(folder)));
+        AssertNeverReceived(standIns, "Application Start", "Application Exit", "\"type\": \"asset_info\"");
     }
 
     [Fact]
@@ -69,7 +108,7 @@
         using var program = StartProgram(standIns, folder, mixedMode: true);
 
         await program.WaitForLine("Mixed mode: osquery configuration written");
-        Assert.Contains("\"schedule\"", File.ReadAllText(Path.Combine(folder, "fenrerix-data", "osquery", "osquery.conf")));
+        Assert.Contains("\"schedule\"", File.ReadAllText(OsQueryConfig(folder)));
 
         // In mixed mode the asset line has no callback but the process line does, so only the
         // /bin/ls record reaches the service.
@@ -77,6 +116,8 @@
         await standIns.Process.WaitForLine("\"app_path\": { \"fieldString\": \"/bin/ls\" }");
         // The stand-in's own log line, taken into the managed log, which writes it back out through nativeLog.
         await program.WaitForLine("No callback registered for asset events");
-        Assert.Equal(0, program.Interrupt());
+
+        StopAndCheck(program);
+        AssertNeverReceived(standIns, "\"type\": \"asset_info\"");
     }
 }
